Logging an event, rebuilding event logs from the journal and restoring buffered records still use long-winded idioms. Temporary memory streams are closed by hand, so an exception during serialization or deserialization skips the close. The append path nests one resource block directly inside another. Grouping by event code looks the same key up twice, and the restore path repeats an entire logging call just to vary one argument. Please bring these spots to the clearer standard forms of the language. Journal layout, grouping order, re-logged values and error handling must stay exactly as they are.

I start with the stream that holds a serialized event before it reaches the journal. Today LogEvent creates a MemoryStream, serializes event_item into it, copies the bytes out with ToArray and then calls Close on its own line. If Serialize throws, that line is never reached. A MemoryStream holds no operating system handle, so the practical damage is small, but the code states an intention, to close the stream, that it honours only on the success path.

The same shape appears on the reading side. Each record's payload is wrapped in a MemoryStream over data, deserialized with a cast to EventItem, and closed afterwards. A damaged payload is exactly the case where Deserialize is likely to throw, and exactly the case where the Close is skipped. A using statement expresses the lifetime directly in both places, and I prefer it to a try/finally because the append code a few lines further on already uses it for the file and the writer.

A using block introduces a scope, so the result has to be declared outside it. In LogEvent that means a byte[] serializedData declared first and assigned inside the block, because the lock that follows still needs the bytes. On the reading side it means an EventItem item declared before its block, since the item is added to a log after deserialization. The compiler's definite assignment rules are satisfied: if the body throws, control leaves before either variable is used. Exceptions still propagate as they do now, because using adds disposal and catches nothing.

The append path opens the file in one using block and makes the writer's using block the only thing inside it. The outer braces carry no statement of their own. Stacking the two using statements says the same thing with one level less, and the disposal order stays writer first, then file. I considered creating the FileStream inline in the BinaryWriter constructor call, but then the file would be left open if that constructor threw, so keeping two using statements is safer. The three writes stay in the same order, event code, length, bytes, which matters because the reader depends on that layout and existing journals must remain readable.

Grouping is the next awkward spot. The code asks logs.ContainsKey(key_name) and, when the answer is yes, fetches logs[key_name] in a separate step. TryGetValue answers both questions at once and leaves only the branch that does real work, creating an EventLog for a code seen for the first time. The out variable is the log that is already declared, so nothing after the lookup changes. When the key is missing, TryGetValue sets log to null and the branch immediately replaces it.

Taking records with the codes "a", "b" and "a" as an example, the present lines create a log for "a", create one for "b", and on the third record find "a" present and look it up a second time. With TryGetValue, the first two calls return false and enter the creating branch, while the third returns true with the first log already in hand. Either way there are two logs, and "a" collects its items in file order. Only the number of dictionary lookups for the repeated code differs.

The restore loop has the clumsiest repetition. It tests item.numericValueSpecified and then calls LogEvent in both branches, with the same event code and the same inline conditional for the string. The only difference is whether the second argument is item.numericValue or null. Anyone who adjusts the string handling has to remember to do it twice. Working out the two optional values first and calling LogEvent once puts each rule in one place.

The numeric conditional needs care. It has to produce a long?, and the null branch needs an explicit (long?) cast so that the expression has a type under older C# compilers, which a Unity project may well be using. Falling back to a plain long default would be wrong, because an absent number would then be logged as 0 and marked as present.

For an item with numericValue 5 specified and no string, the present code takes the first branch and calls LogEvent with 5 and null; afterwards numericValue is 5, stringValue is null, and the call is the same. For an item with only the string "x", the present code takes the else branch and passes null and "x", and the single call passes those same two values. An item with neither gives null twice in both versions. The item still goes through LogEvent, so it still receives a fresh timestamp as the comment there says.

Callers construct the service, call CreateSubmitRequest and count its event logs, then clear the journal and its buffer, and none of that needs to change. A useful test logs "a", "b", "a" and checks for two logs with two items under "a". Another should restore one item with only a number, one with only a string and one with neither, and check the specified flags, so that an absent number never comes back as zero.

@@ -82,11 +82,13 @@
             event_item.timestamp = Utils.TimeStampNow();
 
             // The payload is serialized outside the lock, so only the file append is serialized.
-            var serializationStream = new MemoryStream();
-            var serializer = new StatisticsSerializer();
-            serializer.Serialize(serializationStream, event_item);
-            var serializedData = serializationStream.ToArray();
-            serializationStream.Close();
+            byte[] serializedData;
+            using (var serializationStream = new MemoryStream())
+            {
+                var serializer = new StatisticsSerializer();
+                serializer.Serialize(serializationStream, event_item);
+                serializedData = serializationStream.ToArray();
+            }
 
             lock(LOCKER)
             {
@@ -95,15 +97,13 @@
                     // Append mode creates the file when it is missing and writes at its end, so
                     // records build up across sessions until the journal is cleared.
                     using (var file = File.Open(absoluteJournalPath, FileMode.Append, FileAccess.Write))
-                    {
-                        using (var writer = new BinaryWriter(file, Encoding.UTF8))
-                        {
-                            // The record layout written here (code, length, bytes) must match the
-                            // read order in CreateSubmitRequest.
-                            writer.Write(EventCode);
-                            writer.Write(serializedData.Length);
-                            writer.Write(serializedData);
-                        }
+                    using (var writer = new BinaryWriter(file, Encoding.UTF8))
+                    {
+                        // The record layout written here (code, length, bytes) must match the
+                        // read order in CreateSubmitRequest.
+                        writer.Write(EventCode);
+                        writer.Write(serializedData.Length);
+                        writer.Write(serializedData);
                     }
                 }
                 catch(Exception e)
@@ -139,17 +139,15 @@
                                 // The length prefix tells how many payload bytes follow; for
                                 // example, 12 means the next 12 bytes.
                                 byte[] data = reader.ReadBytes(dataLength);
-                                var serializationStream = new MemoryStream(data);
-                                var item = (EventItem)serializer.Deserialize(serializationStream, null, typeof(EventItem));
-                                serializationStream.Close();
+                                EventItem item;
+                                using (var serializationStream = new MemoryStream(data))
+                                {
+                                    item = (EventItem)serializer.Deserialize(serializationStream, null, typeof(EventItem));
+                                }
                                 EventLog log;
                                 // Items are grouped by event code. Records "a", "b", "a" give two
                                 // EventLogs, with "a" holding two items in file order.
-                                if (logs.ContainsKey(key_name))
-                                {
-                                    log = logs[key_name];
-                                }
-                                else
+                                if (!logs.TryGetValue(key_name, out log))
                                 {
                                     log = new EventLog();
                                     logs[key_name] = log;
@@ -251,14 +249,9 @@
                                 // timestamp and is appended after the buffered records. Only
                                 // values flagged as specified are passed on, so absent numeric or
                                 // string values stay absent.
-                                if(item.numericValueSpecified)
-                                {
-                                    LogEvent(log.eventCode, item.numericValue, item.stringValueSpecified? item.stringValue: null);
-                                }
-                                else
-                                {
-                                    LogEvent(log.eventCode, null, item.stringValueSpecified? item.stringValue: null);
-                                }
+                                long? numericValue = item.numericValueSpecified? item.numericValue: (long?)null;
+                                string stringValue = item.stringValueSpecified? item.stringValue: null;
+                                LogEvent(log.eventCode, numericValue, stringValue);
                             }
                         }
                     }
